Nationality notification lines treat a person with no recorded nationality as if it were known. When the line asks for non-local workers, a blank nationality differs from the local citizenship in the parameters, so that person's worker is returned as a foreigner. If the local citizenship itself is blank, the same person counts as a citizen. Callers need a way to ask for workers whose nationality is actually recorded, so that notifications do not go out because of missing data. Callers that do not ask for it must get the same workers as today.

The nationality branch decides between two questions by comparing WorkerAssignmentValue with the local label. If they are equal, it selects workers whose person details carry a NationalityCountryRegion equal to LocalCitizenship. For any other value it selects those whose nationality is not equal to LocalCitizenship. Both conditions are combined with the usual person restriction and attached to the person-details buffer. There is no third outcome for a person whose nationality has never been filled in.

That matters because an unset string field on this platform is stored as an empty string, and an empty string is a perfectly good operand for both comparisons. The not-equal test in particular is satisfied by an empty value whenever LocalCitizenship holds anything at all. So "not local" today really means "not recorded as local", which is a wider group than the one a notification about foreign workers is normally meant for.

Take a person whose nationality is blank, with LocalCitizenship set to "ARE" and a line whose value is not the local label. The present condition compares "" with "ARE", finds them different, and the worker is inserted. With the restriction requested, the condition also needs the nationality to differ from the empty string. "" fails that, so no worker is inserted. A person recorded as "IND" passes both tests and is returned either way.

The equal side has a rarer version of the same problem. If LocalCitizenship has not been set up and the line carries the local label, the comparison becomes "" against "", and someone with no nationality is selected as a citizen. With the restriction on, the condition asks for a nationality that is both equal to "" and different from "", which nothing satisfies. An empty result is the honest answer there, because neither side knows anything. That is why I want the restriction in both halves and not only in the non-local one.

I don't want to make this the rule for everyone. Some callers may rely on people with missing data being picked up, for instance because the notification is what prompts somebody to complete the record, and I can't settle that from this branch. So the restriction has to be requested explicitly, and without the request the condition tree must be exactly the one built now: the person restriction and the citizenship comparison joined by AND, with nothing added around it.

For the entry point, I keep the six-parameter gfe with its signature and attributes and let it forward to a seven-parameter overload with false for the new argument, _knownNationalityOnly. Extending the existing signature in place would be shorter, but it would force every direct call to supply another value and would break anything already compiled against the six-parameter form. The parameters on that method carry DefaultParameterValue without being declared optional, so copying that pattern onto a seventh one would not make it omittable in C#. A separate overload avoids the question, and the flags e, @as and by are passed through untouched.

The other route would be to filter the rows after they have been collected. That is awkward, because the select list feeding the temporary table carries only the worker, so nationality is no longer at hand and I would need a second read of the person details. The nationality field already sits on the buffer the condition is attached to, so one more comparison in the same Where is the natural place, and the decision stays in a single query.

I put the extra comparison in a small private helper, limitToKnownNationality, which takes the finished condition, the person-details buffer and the flag. When the flag is false it hands the condition back as it came. When it is true it returns the condition ANDed with nationality NOT EQUAL to an empty string. Each half of the branch first names its own condition, _citizenMatch or _nonCitizenMatch, and passes it through the helper. The equal and not-equal comparisons stay written out where they are, so a reader can still see which half does what, and the blank rule is stated only once. The class is split over several parts, and another part has its own parameterless prepareWorkerInsert, so a specific helper name is worth having.

The option only has meaning for nationality lines. A line that assigns by job type, job function, grade group or all does not ask about nationality, and dropping workers there because a personal field is empty would be surprising. I leave those assignments alone and say so in the documentation of the new overload, so that a caller who passes true for every line knows what to expect.

Blank is the only unknown value I handle. A country code that is wrong or outdated is still a recorded nationality, and judging it would need a lookup against a country list, which is a different job. I also leave the choice between local and non-local as it is: any value other than the local label still means non-local. The header comment and the comment above the label check need to mention the option, since they describe how this branch picks people.

Tests should pin down the four combinations of local or non-local line and flag off or on, for a person with a blank nationality and LocalCitizenship set. Only the non-local line with the flag off should return the worker. The same person with LocalCitizenship blank should be returned for a local line with the flag off and not with it on. A person recorded as "ARE" or "IND" should give the same result whichever way the flag is set.

Two more checks are worth having. A call through the six-parameter gfe should return what the seven-parameter one returns with false, which guards the promise to existing callers. And a line assigning by all, run with the flag on for a person with no nationality, should still return that person's worker, which guards against the restriction leaking into assignments it is not meant for.

@@ -8,6 +8,8 @@
  * branch-specific filter is added before the rows are inserted. The collected rows are then copied
  * into a second buffer grouped by Worker, so each worker appears once. Callbacks held in gad and
  * gae, when set, can rewrite the inputs before the query and the returned buffer afterwards.
+ * A caller can also ask the nationality branch to leave out people whose nationality is not
+ * recorded; by default a blank nationality is compared like any other value.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -41,11 +43,23 @@
         /// <summary>
         /// Returns an MPWorkerTmp buffer with one row per distinct worker matched for _lines. The
         /// match is restricted to the person whose private-details RecId equals
-        /// _personPvtDtls.RecId.
+        /// _personPvtDtls.RecId. A blank nationality is compared like any other value, so on a
+        /// nationality line it normally counts as non-local.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
         public static MPWorkerTmp gfe([In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [In] MeltaVexNotificationLines _lines, [In] HcmPersonPrivateDetails _personPvtDtls, [In][DefaultParameterValue(true)] bool e, [In][DefaultParameterValue(true)] bool @as, [In][DefaultParameterValue(true)] bool by)
+        {
+            return gfe(_refDate, _lines, _personPvtDtls, e, @as, by, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without _knownNationalityOnly, and lets the caller decide
+        /// how a missing nationality is treated. When _knownNationalityOnly is true, a nationality
+        /// line matches only people whose nationality is recorded, for local and non-local lines
+        /// alike. Lines with any other worker assignment ignore the option.
+        /// </summary>
+        public static MPWorkerTmp gfe([In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [In] MeltaVexNotificationLines _lines, [In] HcmPersonPrivateDetails _personPvtDtls, [In] bool e, [In] bool @as, [In] bool by, [In] bool _knownNationalityOnly)
         {
             XppPrePostArgs _prePostArgs = null;
             HcmPositionDetail _posDetail = null;
@@ -190,7 +204,8 @@
                     // If WorkerAssignmentValue equals the local label, this branch selects
                     // citizens; any other value selects people whose nationality differs from
                     // LocalCitizenship. Workers are matched on person data alone, without position
-                    // or job joins.
+                    // or job joins. A blank nationality takes part in both comparisons unless
+                    // _knownNationalityOnly is set, in which case such people never match.
                     if (EqualHelper.Equal(_lines.WorkerAssignmentValue, MeltaVexNotificationLines.getLocalLabel()))
                     {
                         using (PredefinedFunctions.changecompany(((Common)activeContract).dataAreaId))
@@ -198,14 +213,15 @@
                             FieldList _insertFields = prepareWorkerInsert(_workerTemp, _worker, _personPvtDetails);
                             // Combines the person restriction with nationality equal to
                             // LocalCitizenship into one condition on the person-details buffer.
+                            binNode _citizenMatch = PredefinedFunctions.newBinNode(
+                                workerPersonCondition(_worker, _personPvtDetails, _personPvtDtls),
+                                PredefinedFunctions.newBinNode(
+                                    PredefinedFunctions.newFieldExpr(_personPvtDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID),
+                                    new valueNode(_parm.LocalCitizenship),
+                                    ExprOperatorEqual),
+                                ExprOperatorAnd);
                             PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    workerPersonCondition(_worker, _personPvtDetails, _personPvtDtls),
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(_personPvtDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID),
-                                        new valueNode(_parm.LocalCitizenship),
-                                        ExprOperatorEqual),
-                                    ExprOperatorAnd),
+                                limitToKnownNationality(_citizenMatch, _personPvtDetails, _knownNationalityOnly),
                                 _personPvtDetails);
                             ((Common)_workerTemp).InsertInto(_insertFields, _worker);
                         }
@@ -216,15 +232,17 @@
                         {
                             FieldList _insertFields = prepareWorkerInsert(_workerTemp, _worker, _personPvtDetails);
                             // Same as the citizen case but with NOT EQUAL, so any nationality
-                            // other than LocalCitizenship matches.
+                            // other than LocalCitizenship matches. That includes a blank one
+                            // unless _knownNationalityOnly is set.
+                            binNode _nonCitizenMatch = PredefinedFunctions.newBinNode(
+                                workerPersonCondition(_worker, _personPvtDetails, _personPvtDtls),
+                                PredefinedFunctions.newBinNode(
+                                    PredefinedFunctions.newFieldExpr(_personPvtDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID),
+                                    new valueNode(_parm.LocalCitizenship),
+                                    ExprOperatorNotEqual),
+                                ExprOperatorAnd);
                             PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    workerPersonCondition(_worker, _personPvtDetails, _personPvtDtls),
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(_personPvtDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID),
-                                        new valueNode(_parm.LocalCitizenship),
-                                        ExprOperatorNotEqual),
-                                    ExprOperatorAnd),
+                                limitToKnownNationality(_nonCitizenMatch, _personPvtDetails, _knownNationalityOnly),
                                 _personPvtDetails);
                             ((Common)_workerTemp).InsertInto(_insertFields, _worker);
                         }
@@ -414,6 +432,27 @@
         }
 
         /// <summary>
+        /// Adds the requirement that the person's nationality is recorded to _condition when
+        /// _knownNationalityOnly is true. Otherwise _condition is returned unchanged, so a blank
+        /// nationality is judged by _condition alone.
+        /// </summary>
+        private static binNode limitToKnownNationality(binNode _condition, HcmPersonPrivateDetails _personPvtDetails, bool _knownNationalityOnly)
+        {
+            if (!_knownNationalityOnly)
+            {
+                return _condition;
+            }
+
+            return PredefinedFunctions.newBinNode(
+                _condition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_personPvtDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID),
+                    new valueNode(string.Empty),
+                    ExprOperatorNotEqual),
+                ExprOperatorAnd);
+        }
+
+        /// <summary>
         /// Chains three joins after the person-details buffer: position assignments, the position
         /// detail for each assignment's Position, and the job detail for each position's Job. Each
         /// Join is followed by the Where that ties the new buffer's key to an earlier buffer.
